Grabbing an enemy works the same way for both hands, but the left and right mouse button paths each carry their own full copy of the search. Each copy builds the candidate list, excludes the enemy that hand already holds, runs the circle test, refuses enemies that are following someone, and disables the one it catches. The copies have already started to drift: only one of them keeps its explanatory comments. Any future change to grab rules would have to be made twice. Both hands should share one grab rule, with exactly the same in-game behaviour as today.

Inside UpdateInput, a PressedStarted on the left or right mouse button starts a grab. Each of the two blocks computes a hand position from the player's hand point plus Player.Position. It collects every enemy except the one that hand already holds into a fresh killables list, and calls Collision.FindEnemyInCircle with Player.Radius. It then accepts the result only if it is non-null and its StateMachine.CurrentState is not an EnemyComponents.FollowCharacterState. On acceptance it sets Disabled, stores the enemy in LeftHandEnemy or RightHandEnemy, and records the offset as Player.Position minus the enemy's position.

Only three things differ between the two blocks: which hand point is used, which held enemy is excluded, and which pair of Player fields receives the result. Everything else is duplicated line for line. The left copy still carries the comments about excluding the held enemy and about FollowCharacterState; the right copy has lost them. That is the usual first sign of two copies drifting apart.

I want one private method in this class that takes the hand position and the enemy currently held by that hand. It builds the candidate list, runs the circle test, applies the FollowCharacterState refusal, sets Disabled on the catch and returns it, or returns null when nothing may be grabbed. Each mouse-button branch then shrinks to a call plus a null check, and keeps assigning its own hand field and offset.

I am leaving the assignment to LeftHandEnemy or RightHandEnemy and the offset in the callers on purpose. I could pass something to tell the helper which hand it is working for, but Player exposes separate fields for each hand, and properties cannot be passed by ref. A side flag would turn a plain lookup into a switch over the two fields. Returning the enemy keeps the helper free of any notion of left or right. The PressedEnded release branches are already short, and they reset a Player property, so I leave them alone.

Order of effects has to stay the same. Today Disabled is set before the hand field is assigned, and the offset is computed last. With the helper, Disabled is still set inside it before it returns, and the caller then assigns the field and the offset in the old order. The held enemy is read while the call's arguments are evaluated, after the hand point is computed, just as the old loop read it after handPos. Nothing changes that field in between, so the exclusion sees the same value.

Two quirks remain exactly as they are, and I am not fixing them here. First, pressing a button again while that hand already holds an enemy can catch a different enemy, and the old one stays disabled. Second, the other hand's held enemy is not excluded, so both hands can end up with the same enemy. Both behaviours follow from the current conditions, and the helper reproduces them exactly. Changing them would be a gameplay decision, not a cleanup.

Take an example where the player stands at (10, 0) with the left hand empty, and an enemy at (12, 0) is found in the circle and is not following anyone. Today the left block disables it, stores it in LeftHandEnemy and records the offset (-2, 0). After the change the helper disables and returns it, and the caller stores it with the same (-2, 0) offset. If that enemy is in FollowCharacterState instead, the old condition fails and nothing happens. The new helper returns null, the caller's null check fails, and again nothing happens: Disabled is untouched and no field is written.

A test should pin this down from outside. Place one enemy within reach of each hand, press each button, and check Disabled, the matching hand field and the offset. Repeat with the enemy in FollowCharacterState and expect no grab. Existing tests that only drive Update should behave as before.

@@ -161,21 +161,9 @@
 
             if (HurtInput.PressedStarted(Key.LeftMouseButton))
             {
-                PointF handPos = Player.GetLeftHandPoint() + Player.Position;
-                // The enemy already held in this hand is excluded from the candidates.
-                List<Enemy> killables = new List<Enemy>();
-                foreach (Enemy enemy in Enemies)
-                {
-                    if (enemy != Player.LeftHandEnemy)
-                        killables.Add(enemy);
-                }
-
-                Enemy killableEnemy = Collision.FindEnemyInCircle(handPos, Player.Radius, killables);
-
-                // Enemies in FollowCharacterState cannot be grabbed.
-                if(killableEnemy != null && !(killableEnemy.StateMachine.CurrentState is EnemyComponents.FollowCharacterState))
-                {
-                    killableEnemy.Disabled = true;
+                Enemy killableEnemy = GrabEnemy(Player.GetLeftHandPoint() + Player.Position, Player.LeftHandEnemy);
+                if (killableEnemy != null)
+                {
                     Player.LeftHandEnemy = killableEnemy;
                     // The offset is player minus enemy, taken at the moment of the grab.
                     Player.LeftHandEnemyOffset = Player.Position - killableEnemy.Position;
@@ -192,19 +180,9 @@
 
             if (HurtInput.PressedStarted(Key.RightMouseButton))
             {
-                PointF handPos = Player.GetRightHandPoint() + Player.Position;
-                List<Enemy> killables = new List<Enemy>();
-                foreach (Enemy enemy in Enemies)
-                {
-                    if (enemy != Player.RightHandEnemy)
-                        killables.Add(enemy);
-                }
-
-                Enemy killableEnemy = Collision.FindEnemyInCircle(handPos, Player.Radius, killables);
-
-                if (killableEnemy != null && !(killableEnemy.StateMachine.CurrentState is EnemyComponents.FollowCharacterState))
-                {
-                    killableEnemy.Disabled = true;
+                Enemy killableEnemy = GrabEnemy(Player.GetRightHandPoint() + Player.Position, Player.RightHandEnemy);
+                if (killableEnemy != null)
+                {
                     Player.RightHandEnemy = killableEnemy;
                     Player.RightHandEnemyOffset = Player.Position - killableEnemy.Position;
                 }
@@ -224,6 +202,30 @@
                 Player.AccelerationModifier = 2f;
         }
 
+        /// <summary>
+        /// Looks for an enemy the hand at handPos can grab, leaving out the enemy that hand already
+        /// holds. A found enemy is disabled and returned; otherwise null is returned.
+        /// </summary>
+        private Enemy GrabEnemy(PointF handPos, Enemy heldEnemy)
+        {
+            // The enemy already held in this hand is excluded from the candidates.
+            List<Enemy> killables = new List<Enemy>();
+            foreach (Enemy enemy in Enemies)
+            {
+                if (enemy != heldEnemy)
+                    killables.Add(enemy);
+            }
+
+            Enemy killableEnemy = Collision.FindEnemyInCircle(handPos, Player.Radius, killables);
+
+            // Enemies in FollowCharacterState cannot be grabbed.
+            if (killableEnemy == null || killableEnemy.StateMachine.CurrentState is EnemyComponents.FollowCharacterState)
+                return null;
+
+            killableEnemy.Disabled = true;
+            return killableEnemy;
+        }
+
         public PointF ScreenPosition(ref PointF worldPos) => worldPos - CameraPosition;
     }
 }
